Every citizen list a designer sets up stays in the town's pool for good once progress reaches its level, so early-game townsfolk keep turning up late in the game. Designers need a way to have a list stop contributing after a chosen level, with existing lists behaving as they do today.

The loop over citizenLists makes one progress check: a list is skipped when its own level is above the current level. Nothing bounds it from the other side, so the pool only accumulates. A designer who wants a group of citizens to belong to the early town alone has nothing to set on CitizenLevelList, whose level field only says when the list starts to count.

I want an optional upper bound on the asset, checked right beside the lower one. Lowering weigth on old entries is no substitute, because a weight applies at every level at which the list is used. Using only the highest eligible list would drop the accumulation that existing assets rely on. I prefer a separate switch, retires, next to the lastLevel number over a magic value in the number itself: an asset saved without these fields should load with the switch off, and 0 stays usable as a real last level.

Take a list with level 1, retires on and lastLevel 2. At progress level 3 the present check asks whether 1 > 3, which is false, so the list contributes. With the new check 3 > 2 is true and the list is skipped. At progress level 2 the comparison 2 > 2 is false, so the last level is inclusive. With retires off, lastLevel is ignored and level 3 still includes the list. If lastLevel is set below level, the list is never used, which the field comment should say.

The skip has to come before citizensInTown is read, so that a retired list does not raise the target count either. That count is only ever raised in this loop, so a value taken before the list retired probably survives in a running town; I leave that as it is. The town cinematic just collects whatever Animators sit under the generator, so a different mix of citizens suits it. Tests should pin down progress at lastLevel, one above it, and the switch left off.

@@ -70,9 +70,12 @@
         var level = (int)culture;
         for (int i = 0; i < citizenLists.Count; i++)
         {
-            // Lists above the progress level are skipped and every lower or equal level
-            // contributes, so the pool accumulates as the game advances.
+            // Lists above the progress level are skipped and lower or equal levels contribute, so
+            // the pool accumulates as the game advances.
             if (citizenLists[i].level > level)
+                continue;
+            // Lists marked as retiring drop out again once progress has passed their last level.
+            if (citizenLists[i].retires && level > citizenLists[i].lastLevel)
                 continue;
             if (citizenLists[i].citizensInTown > numberOfCitizensToSapwnInTown)
                 numberOfCitizensToSapwnInTown = citizenLists[i].citizensInTown;
@@ -183,9 +186,18 @@
 {
     /// <summary>
     /// Compared against the index of the first undefeated culture. The list is used when level is
-    /// at or below that index.
+    /// at or below that index, unless it has retired.
     /// </summary>
     public int level;
+    /// <summary>
+    /// When set, the list stops being used after lastLevel. Otherwise it stays in use for good.
+    /// </summary>
+    public bool retires;
+    /// <summary>
+    /// Last index, inclusive, at which a retiring list is used. Ignored unless retires is set. A
+    /// retiring list whose lastLevel is below its level is never used.
+    /// </summary>
+    public int lastLevel;
     public int citizensInTown;
     public List<WeightedCitizen> dayList;
     public List<WeightedCitizen> nightList;
